An insureds query can only ask about one policy. A caller that needs the insureds of several policies, for instance a renewal and its predecessor, has to send one request per policy and join the answers itself.

Let a single query cover further policies besides the main one, with the same role codes applied to each. The response should give all insureds together and also show which policy each group belongs to. A policy named more than once should count only once. Queries for a single policy must keep returning the insureds list they return today.

InsuredsQuery carries one PolicyId and a role code list, and HandleAsync turns that into exactly one call of _insuredsQueryHelper.Get, whose result becomes InformationList. There is no way to name a second policy, so the limit sits in the shape of the query and not in the lookup. Anyone who needs two policies has to send two requests and do the merging outside, including remembering which answer came from which policy.

The first choice is how to express several policies. Replacing PolicyId with a list would break every caller that sets it, and a list that overrides PolicyId raises the question of what happens when both are filled. I prefer an optional AdditionalPolicyIdList. PolicyId is always read, and always first, and the extra ids only add to it. A caller that never sets the new property leaves it null, which I treat as no further policies, and an empty list means the same.

The response needs more than a longer flat list. Whether InsuredInformation itself says which policy it came from still has to be checked, and I do not want the feature to rest on it. The handler knows the policy id at the moment it makes each call, so it can record the answer under that id. InformationByPolicyId, a dictionary from policy id to the list returned for it, does this without a further type. InformationList stays as the combined view, so code that only wants all insureds needs no new loop.

Take a query with PolicyId 12 and suppose the helper finds insureds A and B for it. Today InformationList is A, B. With the new handler and no additional ids, the distinct id list is just 12, the helper is called once with the same arguments, and InformationList is the very list it returned; the dictionary holds that list under 12. Now add the ids 15 and 12, with C found for 15. The present query cannot express that at all. The new one reduces the ids to 12 and 15, calls the helper twice, and gives A, B, C in InformationList, with A, B under 12 and C under 15.

Repeated ids have to be dropped before the calls, not after. Otherwise policy 12 would be looked up twice and A and B would show up twice in the combined list. I do not remove duplicates among the insureds themselves: a person insured on both policies is a real entry on each, and deciding that two entries are the same person would need knowledge of InsuredInformation that this handler has no business holding.

Null results need care. At present, if the helper returns null, InformationList is null, and a caller may depend on that. So with one policy I pass the helper's result on untouched instead of running it through a merge that would turn null into an empty list. With several policies there is no old behaviour to keep, and one policy without a list should not spoil the others, so a null is skipped in the combined list. It still stands as null under its id in the dictionary, which leaves the helper's answer readable there.

I considered starting all lookups at once with Task.WhenAll. The helper probably reads through a shared data context, and such contexts commonly refuse overlapping operations, so I await each call before the next. That costs some time when many policies are asked for, but it is safe whatever the helper does. If a lookup throws, the exception leaves HandleAsync as it does now and the whole query fails, which seems better than a partial answer that looks complete.

The role code list is still handed over as given, null or empty included, only now once per policy. That assumes the helper does not alter the list it receives, which is worth checking. The constructor comment says the handler only passes the query through, and that stops being true, so it has to describe the new split: filtering in the helper, walking the policies and combining the answers here. Anything that serialises the whole response will also see the additional InformationByPolicyId member.

Tests with a fake helper should pin down the single-policy case first: one call, the same list instance in InformationList, and null staying null. Then ids 12, 15, 12 should cause two calls in the order 12, 15, each with the given role code list, and yield the combined order and the two dictionary entries. A last case should have one of two policies return null and check that the other's insureds still arrive.

@@ -2,6 +2,7 @@
 using Ninject;
 using ShortBus;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using FendeVan.Core.Workflows.V2.Insureds.Common;
 using FendeVan.Core.Workflows.V2.Insureds.Queries.Helpers;
@@ -18,6 +19,12 @@
         /// Gets or Sets <see cref="PolicyId"/>
         /// </summary>
         public int PolicyId { get; set; }
+
+        /// <summary>
+        /// Gets or Sets <see cref="AdditionalPolicyIdList"/>.
+        /// Optional further policies to read besides <see cref="PolicyId"/>, with the same role codes.
+        /// </summary>
+        public List<int> AdditionalPolicyIdList { get; set; }
 
         /// <summary>
         /// Gets or Sets <see cref="RoleCodeTypeList"/>
@@ -40,8 +47,8 @@
         /// </summary>
         public InsuredsQueryHandler(IInsuredsQueryHelper insuredsQueryHelper)
         {
-            // The helper does the filtering by policy and role codes; this handler only passes the
-            // query through.
+            // The helper does the filtering by policy and role codes; this handler calls it for each
+            // requested policy and combines the results.
             _insuredsQueryHelper = insuredsQueryHelper;
         }
 
@@ -52,11 +59,33 @@
         /// <returns></returns>
         public virtual async Task<InsuredsQueryResponse> HandleAsync(InsuredsQuery query)
         {
+            // The main policy always comes first; a policy named more than once is read only once.
+            var policyIds = new[] { query.PolicyId }
+                .Concat(query.AdditionalPolicyIdList ?? new List<int>())
+                .Distinct()
+                .ToList();
+
+            // The policies are read one after another, as the helper may not allow overlapping calls.
             // The role code list is passed through as given, including null or empty, so how those
             // are treated depends on the helper.
+            var informationByPolicyId = new Dictionary<int, List<InsuredInformation>>();
+            foreach (var policyId in policyIds)
+            {
+                informationByPolicyId[policyId] = await _insuredsQueryHelper.Get(policyId, query.RoleCodeTypeList);
+            }
+
+            // A single policy keeps the helper's own result, even when that is null.
+            var informationList = policyIds.Count == 1
+                ? informationByPolicyId[query.PolicyId]
+                : policyIds
+                    .Where(policyId => informationByPolicyId[policyId] != null)
+                    .SelectMany(policyId => informationByPolicyId[policyId])
+                    .ToList();
+
             return new InsuredsQueryResponse
             {
-                InformationList = await _insuredsQueryHelper.Get(query.PolicyId, query.RoleCodeTypeList)
+                InformationList = informationList,
+                InformationByPolicyId = informationByPolicyId
             };
         }
     }
@@ -70,5 +99,11 @@
         /// Gets or Sets <see cref="InformationList"/>
         /// </summary>
         public List<InsuredInformation> InformationList { get; set; }
+
+        /// <summary>
+        /// Gets or Sets <see cref="InformationByPolicyId"/>.
+        /// Holds the helper's result for each requested policy, keyed by policy id.
+        /// </summary>
+        public Dictionary<int, List<InsuredInformation>> InformationByPolicyId { get; set; }
     }
 }
